The details of a tomorrow-value check print the total for the reference, original or current PNR and the total for tomorrow, each followed by its quotes, but never say how far apart the totals are. The reader has to scroll between blocks and subtract. State the change near the top, as an amount and a percentage of the base value, and say whether it goes the way the condition looks for. List each quote's total when there are several, point out differing quote counts, and say so when no change can be calculated. Already recorded events must benefit, and the existing text should stay.

The description at the head of the class says that ShowDetails builds a report comparing the summed grand totals. What the method does is weaker than that: it prints one sum after the words for the base value and another after "Tomorrow's PNR value is ", with the pricing detail of every quote after each sum. Nothing subtracts one from the other, so the comparison is left to whoever reads the page.

That matters because the two sums can be far apart on the page. The base block prints its total, then runs through all its quotes with a row of 70 dashes between them, and only then does tomorrow's total appear. With several quotes the reader has to remember a figure, scroll, and do the arithmetic, although the difference is the one number a price check is about.

Take a base of two quotes with grand totals 100 and 250, and a tomorrow side with 120 and 265. Under the present lines the report gives 350 in one place and 385 in another, in whatever layout ToMoneyString produces, and stops there. Under the new lines it first says that, compared with the reference PNR value of 350, tomorrow's PNR value increases by 35 (10%), and then the two familiar blocks follow.

I put the statement straight after the sentence that ends with the optional "(alternative threshold)" remark, not at the bottom. At the bottom it would sit below every quote, which is the very distance that makes the present report awkward. Near the top it reads as a summary, and the existing text still follows in its existing order, set off by a blank line.

The other obvious route is to calculate the difference when the event is recorded and keep it in the payload. I decide against it. Both arrays are already in Data, so the figure can always be derived, a stored copy could disagree with the quotes, and events saved earlier would not have it. Deriving it at display time covers old events and leaves the stored shape alone; Data only gets comments.

The sentence has to name the right base. The present switch picks its wording from OrigType, falling back to AltType, and treats null or any other value as the reference. I evaluate that fallback once, keep the result in compareBase, and hand it both to the switch and to the new comparison. GetBaseName follows the same three-way choice, so the summary cannot say "reference" while the block below says "Original PNR value (used instead of reference value) is ".

I also say whether the change goes the way the condition looks for. For a condition watching for an increase, 350 to 385 goes in that direction and 350 to 315 goes against it. Any IncreaseDecrease value other than Increase is read as a decrease, and the enum presumably has just those two. I deliberately stop short of declaring the threshold met: this report would have to repeat the rules that judge it, and a second version of them could contradict the decision actually taken. Direction is a fact I can read from the totals.

Missing data needs care. A null array makes its block say "unknown.", and that stays. An empty array is different: its sum is zero, so the block prints a zero total. Comparing against that would announce a drop of the entire price when there is simply nothing to compare. I therefore treat null and empty alike in the comparison and say that the change cannot be calculated, naming the side without quotes, or both sides when neither has any.

The percentage is taken from the base total, so it needs one above zero. If the base sums to 0 and tomorrow is 40, the report says the value increases by 40 and leaves the percentage out, which avoids a division by zero. When the totals are equal it says that tomorrow's value does not change, and no direction sentence follows. The percentage has at most two decimals, so a very small change can read as 0%, but the amount beside it still shows that something moved. It is formatted with the invariant culture, so its decimal mark does not depend on the server.

Several quotes raise the question of which one moved. Pairing them by position is tempting, but I have no firm ground for assuming that the first base quote and the first tomorrow quote price the same thing, and a wrong pair would be worse than none. I list each side's quote totals on a line of its own instead, 100 + 250 and 120 + 265 in the example, whenever either side has more than one quote. The reader sees the parts, and the report claims no match between them.

Different counts deserve a remark too. If the base has quotes of 100 and 250 and tomorrow has only one of 260, the calculation yields a decrease of 90, or 25.71%, which may come from a missing quote and not from a cheaper fare. The sum is still what the report shows, so I keep it, and add a sentence stating that the totals cover 2 quotes on one side and 1 on the other.

The two printing blocks differ only in the array they walk: same null test, same sum, same separator, same Print call. As I am giving the report a third place that depends on those sums, I fold the two into AppendQuotes, so both sides are certain to be presented alike. It keeps "unknown.", the total followed by a full stop, the dashes only between quotes, and the Pricing flag, so the text of both blocks comes out as it does today.

I let the compiler infer the type of the totals in the comparison, since they come straight from summing GrandTotal and go into the same ToMoneyString call with the same MoneyStyles.HtmlMonney style. That keeps the amounts in the summary written the same way as those in the blocks. The decrease is shown as a positive amount after the word "decreases", so no sign has to be interpreted. The item number 5395, which the program's shared constants also hold for this history item, plays no part in any of this.

A test should pin the 350 to 385 case with its 10%, its direction sentence for both settings of IncreaseDecrease, and the two lists of quote totals. Further cases are equal totals, a zero base, null and empty arrays on either side and on both, and unequal counts. One more should set only AltType and check that summary and block name the same base. It is also worth asserting that the base and tomorrow blocks still read exactly as before for zero, one and two quotes.

@@ -2,10 +2,12 @@
  * Records and renders a trace history event for the tomorrow-value condition check. RecordAsync
  * turns the booking's reference and tomorrow price quotes into PqVisualizer snapshots, one per
  * quote, and stores them in a Data payload together with the condition's threshold settings.
- * ShowDetails reads that payload back and builds a text report that compares the summed grand
- * totals. CleanupPersonalDataAsync scrubs passenger data inside the stored snapshots and saves the
+ * ShowDetails reads that payload back and builds a text report that states the change between the
+ * two summed grand totals and then prints the quotes behind each of them.
+ * CleanupPersonalDataAsync scrubs passenger data inside the stored snapshots and saves the
  * event only when something changed.
  */
+using System.Globalization;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -38,16 +40,24 @@
 
 		/// <summary>
 		/// Null when no reference quotes were supplied, in which case ShowDetails prints "unknown."
-		/// for this part of the report.
+		/// for this part of the report and states that the change cannot be calculated.
 		/// </summary>
 		public PqVisualizer[]? ReferenceValues { get; set; }
 
+		/// <summary>
+		/// Null when no quotes for tomorrow were supplied. ShowDetails treats that the same way as
+		/// missing reference quotes.
+		/// </summary>
 		public PqVisualizer[]? TomorrowValues { get; set; }
 
 		public required string Currency { get; set; }
 
 		public required string Threshold { get; set; }
 
+		/// <summary>
+		/// The direction the condition looks for. ShowDetails also uses it to say whether the
+		/// calculated change goes that way.
+		/// </summary>
 		public IncreaseDecreaseEnum IncreaseDecrease { get; set; }
 
 		/// <summary>
@@ -117,6 +127,11 @@
 		return "Check tomorrow's PNR value prediction.";
 	}
 
+	/// <summary>
+	/// The report starts with the condition and the change between the two totals, followed by the
+	/// quotes of each side. The change is derived from the stored quotes, so it is available for
+	/// every recorded event.
+	/// </summary>
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		Data? data = GetData<Data>(historyEvent);
@@ -141,8 +156,11 @@
 
 		s.AppendLine(".");
 		// OrigType takes precedence over AltType. A null or any other value falls back to the
-		// reference-value wording.
-		switch (data.OrigType ?? data.AltType)
+		// reference-value wording, both in the comparison and in the block below it.
+		PriceCompareBaseEnum? compareBase = data.OrigType ?? data.AltType;
+		AppendComparison(s, data, compareBase);
+		s.AppendLine();
+		switch (compareBase)
 		{
 			case PriceCompareBaseEnum.Original:
 				s.Append("Original PNR value (used instead of reference value) is ");
@@ -155,52 +173,126 @@
 				break;
 		}
 
-		if (data.ReferenceValues != null)
-		{
-			// Prints the sum of GrandTotal across all quotes first, then each quote's pricing
-			// detail. For example, two quotes of 100 and 250 give 350.
-			s.Append(data.ReferenceValues.Sum(p => p.GrandTotal).ToMoneyString(MoneyStyles.HtmlMonney)).AppendLine(".");
-			for (int i = 0; i < data.ReferenceValues!.Length; i++)
-			{
-				if (i > 0)
-				{
-					// A line of 70 dashes goes between quotes and never before the first one.
-					s.AppendLine().Append('-', 70).AppendLine();
-				}
-
-				PqVisualizer p2 = data.ReferenceValues![i];
-				p2.Print(data.Gds, GdsPQ.DisplayFlags.Pricing, s);
-			}
-		}
-		else
-		{
-			s.AppendLine("unknown.");
-		}
+		AppendQuotes(s, data.Gds, data.ReferenceValues);
 
 		s.AppendLine();
 		s.Append("Tomorrow's PNR value is ");
-		if (data.TomorrowValues != null)
-		{
-			// Uses the same layout as the reference block: the total first, then the quotes
-			// separated by dashes.
-			s.Append(data.TomorrowValues.Sum(p => p.GrandTotal).ToMoneyString(MoneyStyles.HtmlMonney)).AppendLine(".");
-			for (int j = 0; j < data.TomorrowValues!.Length; j++)
-			{
-				if (j > 0)
-				{
-					s.AppendLine().Append('-', 70).AppendLine();
-				}
-
-				PqVisualizer p3 = data.TomorrowValues![j];
-				p3.Print(data.Gds, GdsPQ.DisplayFlags.Pricing, s);
-			}
+		AppendQuotes(s, data.Gds, data.TomorrowValues);
+
+		return s.ToString();
+	}
+
+	/// <summary>
+	/// States how tomorrow's total differs from the base total. It reports the direction of the
+	/// change only and does not judge whether the threshold is reached.
+	/// </summary>
+	private static void AppendComparison(StringBuilder s, Data data, PriceCompareBaseEnum? compareBase)
+	{
+		string baseName = GetBaseName(compareBase);
+		PqVisualizer[] reference = data.ReferenceValues ?? Array.Empty<PqVisualizer>();
+		PqVisualizer[] tomorrow = data.TomorrowValues ?? Array.Empty<PqVisualizer>();
+		// An empty array sums to zero, which would look like a change of the whole price.
+		if (reference.Length == 0 || tomorrow.Length == 0)
+		{
+			s.Append("The change cannot be calculated because there are no quotes for ");
+			if (reference.Length == 0)
+			{
+				s.Append("the ").Append(baseName).Append(" PNR value");
+				s.Append((tomorrow.Length == 0) ? " and " : "");
+			}
+
+			s.Append((tomorrow.Length == 0) ? "tomorrow's PNR value" : "").AppendLine(".");
+			return;
+		}
+
+		var referenceTotal = reference.Sum(p => p.GrandTotal);
+		var difference = tomorrow.Sum(p => p.GrandTotal) - referenceTotal;
+		s.Append("Compared with the ").Append(baseName).Append(" PNR value of ");
+		s.Append(referenceTotal.ToMoneyString(MoneyStyles.HtmlMonney)).Append(", tomorrow's PNR value ");
+		if (difference == 0)
+		{
+			s.AppendLine("does not change.");
 		}
 		else
 		{
+			bool increased = difference > 0;
+			var change = increased ? difference : -difference;
+			s.Append(increased ? "increases" : "decreases");
+			s.Append(" by ").Append(change.ToMoneyString(MoneyStyles.HtmlMonney));
+			// A percentage only makes sense on top of a positive base total.
+			if (referenceTotal > 0)
+			{
+				s.AppendFormat(CultureInfo.InvariantCulture, " ({0:0.##}%)", change * 100 / referenceTotal);
+			}
+
+			s.AppendLine(".");
+			bool expected = increased == (data.IncreaseDecrease == IncreaseDecreaseEnum.Increase);
+			s.Append("The change goes ").Append(expected ? "in" : "against");
+			s.AppendLine(" the direction the condition looks for.");
+		}
+
+		if (reference.Length != tomorrow.Length)
+		{
+			s.Append("The totals cover different numbers of quotes: ").Append(reference.Length);
+			s.Append(" for the ").Append(baseName).Append(" PNR value and ").Append(tomorrow.Length);
+			s.AppendLine(" for tomorrow's PNR value.");
+		}
+
+		// The quotes of the two sides are not paired, because equal positions do not prove that
+		// they price the same thing.
+		if (reference.Length > 1 || tomorrow.Length > 1)
+		{
+			AppendQuoteTotals(s, "the " + baseName, reference);
+			AppendQuoteTotals(s, "tomorrow's", tomorrow);
+		}
+	}
+
+	private static string GetBaseName(PriceCompareBaseEnum? compareBase)
+	{
+		switch (compareBase)
+		{
+			case PriceCompareBaseEnum.Original:
+				return "original";
+			case PriceCompareBaseEnum.Current:
+				return "current";
+			default:
+				return "reference";
+		}
+	}
+
+	/// <summary>
+	/// Lists the total of each quote on one line, for example "100 + 250".
+	/// </summary>
+	private static void AppendQuoteTotals(StringBuilder s, string owner, PqVisualizer[] values)
+	{
+		s.Append("Quote totals in ").Append(owner).Append(" PNR value: ");
+		s.Append(string.Join(" + ", values.Select(p => p.GrandTotal.ToMoneyString(MoneyStyles.HtmlMonney))));
+		s.AppendLine(".");
+	}
+
+	/// <summary>
+	/// Prints the sum of GrandTotal across all quotes first, then each quote's pricing detail. For
+	/// example, two quotes of 100 and 250 give 350.
+	/// </summary>
+	private static void AppendQuotes(StringBuilder s, GdsEnum gds, PqVisualizer[]? values)
+	{
+		if (values == null)
+		{
 			s.AppendLine("unknown.");
-		}
-
-		return s.ToString();
+			return;
+		}
+
+		s.Append(values.Sum(p => p.GrandTotal).ToMoneyString(MoneyStyles.HtmlMonney)).AppendLine(".");
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+			{
+				// A line of 70 dashes goes between quotes and never before the first one.
+				s.AppendLine().Append('-', 70).AppendLine();
+			}
+
+			values[i].Print(gds, GdsPQ.DisplayFlags.Pricing, s);
+		}
 	}
 
 	public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
